TransferDataFormat only separates the date part of a format. Given a format that also carries a time, such as "yyyyMMddHHmmss", it splits year, month and day but leaves hours, minutes and seconds run together, so a serial number with a time in it is hard to read. Callers should be able to ask for a separator between the time parts as well, chosen independently of the date separator, for both 24-hour and 12-hour hours. Callers that pass only a date separator must keep getting exactly the result they get today.

TransferDataFormat takes a format and one separator and puts that separator after each date token that does not end the string. The month and day branches are explicit tests on "MM" and "dd", and right after the "dd" branch the method returns. Nothing looks at hour, minute or second tokens, so the method stops being useful as soon as a format goes below a day.

With "yyyyMMddHHmmss" and "-", the present lines give "yyyy-MM-dd-HHmmss". The dash after "dd" appears because "dd" no longer ends the string, while the six time letters stay in one block. With "HHmmss" alone and "-", no date token is present and the format comes back untouched. Somebody who wants readable times has to split them outside this method, repeating the same token logic.

The smallest answer would be to run the existing separator through "HH", "mm" and "ss" too. I don't want that, because every two-argument caller with a time like "HHmmss" in its format would silently get a different string, and serial numbers built from such formats would change shape. It also forces one character on both halves, whereas "-" for dates and ":" for times is the usual pairing. So I add a three-argument overload with its own time separator, and the two-argument method forwards to it with null.

Forwarding null is safe without a special branch. Concatenating a token with null yields the token itself, so each time replacement swaps "HH" for "HH" and the format is unchanged. "yyyyMMddHHmmss" with only "-" therefore still ends as "yyyy-MM-dd-HHmmss". An empty time separator behaves the same way. A null format still throws on the first Contains call, since the year tests run before any of the new code and the forwarding method does not touch the format.

With "-" and ":" the same input goes to "yyyy-MM-dd-HHmmss" after the date tokens, then "HH" turns the tail into "HH:mmss" and "mm" turns it into "HH:mm:ss". "ss" ends the string, so it is left alone, and the result is "yyyy-MM-dd-HH:mm:ss". "HHmmss" gives "HH:mm:ss", and "hhmm" gives "hh:mm". The tests are case-sensitive, so "MM" for months and "mm" for minutes do not interfere, and neither do "HH" and "hh"; both hour forms need their own call.

Four more copies of the contains, ends-with and replace pattern would be tedious to keep in step, so I move it into a small private helper and let "MM" and "dd" use it as well. Its condition and replacement are the ones those two branches have now, so their results hold. I leave the year handling as it stands: "yy" is tried only when the "yyyy" test fails, and that dependency does not fit a helper that treats each token on its own.

The boundary between the halves follows the existing rule: the separator belongs to the token in front of it. After "dd" it is the date separator, as today; if a time comes first, "HHmmssyyyyMMdd" becomes "HH:mm:ss:yyyy-MM-dd" with ":" before the year. Likewise "ss" followed by anything, a fraction or an AM/PM marker for instance, gets the time separator after it. A third separator just for the boundary seems more than this needs, and the summary on the new overload states the rule so nobody is surprised. The file's opening comment speaks only of a date format string, so it has to mention the time parts too.

A test should pin the two-argument results first: "yyyyMMdd" to "yyyy-MM-dd" and "yyyyMMddHHmmss" to "yyyy-MM-dd-HHmmss". Then it should cover the new overload with the full date and time, a time-only format, a 12-hour format, a format ending in "HH", and a null time separator. It should compare the format strings themselves rather than formatted dates, because .NET treats ":" and "/" in a custom format as culture-dependent separators, and the output would then vary with the machine's settings.

@@ -5,7 +5,7 @@
  * again and replaces the cache. An entry's name comes from the language resources by its xKey
  * attribute, falling back to the Name attribute when that lookup gives an empty string. The Get
  * methods search the cached lists by ID, and TransferDataFormat puts a separator into a date
- * format string.
+ * format string and, when asked, a second one between the time parts.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -286,7 +286,18 @@
 
         public static string TransferDataFormat(string format, string sepertor)
         {
-            // Adds the separator after each year, month and day token that does not end the
+            // Without a time separator the hour, minute and second tokens stay as they are.
+            return TransferDataFormat(format, sepertor, null);
+        }
+
+        /// <summary>
+        /// Separates the date tokens with sepertor and the time tokens with timeSepertor. Where
+        /// date and time meet, the separator of the token in front is used. A null or empty
+        /// timeSepertor leaves the time tokens unseparated.
+        /// </summary>
+        public static string TransferDataFormat(string format, string sepertor, string timeSepertor)
+        {
+            // Adds the date separator after each year, month and day token that does not end the
             // format. Example with "-": "yyyyMMdd" becomes "yyyy-MMdd", then "yyyy-MM-dd", and dd
             // is left alone because it ends the string. A null format throws on the first Contains
             // call.
@@ -304,14 +315,25 @@
                 format = format.Replace("yy", "yy" + sepertor);
             }
 
-            if (format.Contains("MM") && !format.EndsWith("MM"))
-            {
-                format = format.Replace("MM", "MM" + sepertor);
-            }
-
-            if (format.Contains("dd") && !format.EndsWith("dd"))
-            {
-                format = format.Replace("dd", "dd" + sepertor);
+            format = AddAfterToken(format, "MM", sepertor);
+            format = AddAfterToken(format, "dd", sepertor);
+
+            // The tokens are case-sensitive: MM above is the month, mm here is the minute. Hours
+            // may be written in 24-hour (HH) or 12-hour (hh) form.
+            format = AddAfterToken(format, "HH", timeSepertor);
+            format = AddAfterToken(format, "hh", timeSepertor);
+            format = AddAfterToken(format, "mm", timeSepertor);
+            format = AddAfterToken(format, "ss", timeSepertor);
+            return format;
+        }
+
+        static string AddAfterToken(string format, string token, string sepertor)
+        {
+            // A format that ends with the token is returned unchanged. A null separator adds
+            // nothing, because the token is then replaced by itself.
+            if (format.Contains(token) && !format.EndsWith(token))
+            {
+                format = format.Replace(token, token + sepertor);
             }
             return format;
         }
